The number dials can only move forward. A left click steps the digit up, and after 9 it wraps to 0. If a player overshoots the digit they wanted, the only fix is to click through the rest of the cycle, up to nine more clicks. The dial should also be able to step back one digit on a right click. Stepping down from 0 should reach 9 and raise the same shared flag as a forward step onto 9. Stepping down off 9 should clear it. Existing dials must behave exactly as they do now unless a designer turns the option on.

Today the dial has one input path. `OnMouseDown` reads the material's current `mainTexture` and compares it against `suuji0` through `suuji9` in an if/else chain. It swaps in the next texture and plays `SE`. There is no stored counter; the texture reference itself is the state. Unity only sends `OnMouseDown` for the primary button, so a right click on the dial does nothing at all. The dial is therefore strictly one-directional. A player who passes the wanted digit must go round the whole loop again.

I want a second, backward path that follows the same conventions. Since the state is the texture, the backward step has to be the same kind of lookup as the forward one: find which `suuji` field is showing and pick its predecessor. `suuji0` leads back to `suuji9`. I considered refactoring both directions into an array indexed by digit. That would touch every line of `OnMouseDown` and change how a texture matching no field is treated. That is more than this feature needs, so I leave the forward chain exactly as it is.

For the input I use `OnMouseOver` together with `Input.GetMouseButtonDown (1)`. `OnMouseOver` runs every frame while the cursor is over the collider. `GetMouseButtonDown` is true only in the frame the right button goes down, so one right click gives one step. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The option is a public `allowReverse` bool that defaults to false. Scenes that already contain this component pick up the field initializer, so every existing dial stays forward-only until someone ticks the box. The method returns immediately when the option is off, before it touches the renderer.

Flag 70 is the part that needs care. The header comment says it is set on the step onto `suuji9` and cleared on the step off it, and `suuji3_botan` probably relies on it meaning "this dial shows 9". The backward path keeps that meaning. If the current texture is `suuji9`, the step goes to `suuji8` and the flag is cleared. If the step lands on `suuji9`, which happens only from `suuji0`, the flag is set. I apply both rules only once a predecessor has actually been found. Every other backward step leaves the flag alone, just as forward steps between 0 and 8 do.

The edge cases come from the reference comparisons. A texture that matches none of the fields leaves `previous` null, and the click is silent with no state change. That mirrors the documented forward behaviour. If a predecessor field is unassigned, `previous` is also null and nothing happens. Because the flag write sits inside the same null check, the flag cannot flip while the picture stays the same. As in the forward chain, each field still needs a distinct texture; duplicates would make the first matching branch win.

Two examples with `allowReverse` on. First, the dial shows `suuji0` and flag 70 is false. Today a right click changes nothing. With the new handler the texture becomes `suuji9`, flag 70 becomes true and `SE` plays. A following left click goes through the existing `suuji9` branch, clears the flag and shows `suuji0` again. Second, the dial shows `suuji9` with flag 70 true. A right click today does nothing. Afterwards it shows `suuji8`, and flag 70 is false. With `allowReverse` off, both right clicks remain no-ops, as now.

The comments need updating too. The file header says the dial steps "one step per mouse click" through 0 to 9 and back. It should describe both directions and the option. The `OnMouseDown` summary should say that it covers left clicks and that right clicks are handled elsewhere. The comments on the `suuji8` and `suuji9` branches speak only of forward clicks from `Start`, and they remain true.

A test should pin down a few things. With the option on, ten right clicks from `Start` return the dial to `suuji0` with flag 70 false. Flag 70 is true exactly while `suuji9` is shown, whatever mix of left and right clicks got it there. With the option off, right clicks change neither the texture nor the flag and play no sound.

@@ -1,6 +1,7 @@
 /*
- * Cycles the object's main texture through suuji0 to suuji9 and back to suuji0, one step per mouse
- * click, and plays SE on each step. No counter is kept; the step is read back from the texture the
+ * Cycles the object's main texture through suuji0 to suuji9 and back to suuji0, one step per left
+ * click, and plays SE on each step. With allowReverse on, a right click steps one digit back instead,
+ * from suuji0 round to suuji9. No counter is kept; the step is read back from the texture the
  * material shows. Shared flag 70 is set on the step onto suuji9 and cleared on the step off it,
  * and suuji3_botan needs it together with flags 71 to 73 and 119.
  */
@@ -19,6 +20,9 @@
 	public Texture suuji8;
 	public Texture suuji9;
 	public AudioClip SE;
+	// Lets a right click step the dial back one digit. Off by default so existing dials keep
+	// their forward-only behaviour.
+	public bool allowReverse = false;
 
 	/// <summary>
 	/// Every dial starts at 0, and flag 70 is cleared with it.
@@ -30,7 +34,8 @@
 	
 	/// <summary>
 	/// Steps are recognised by comparing texture references, so each field needs a distinct
-	/// texture. A texture matching none of them leaves the click silent and unchanged.
+	/// texture. A texture matching none of them leaves the click silent and unchanged. This handles
+	/// left clicks only; right clicks are handled in OnMouseOver.
 	/// </summary>
 	void OnMouseDown(){
 		if (GetComponent<Renderer> ().material.mainTexture == suuji0) {
@@ -71,4 +76,48 @@
 			GetComponent<AudioSource> ().PlayOneShot (SE);
 		}
 	}
+
+	/// <summary>
+	/// With allowReverse on, a right click steps the dial back one digit, from suuji0 round to
+	/// suuji9. Flag 70 follows the same rule as forward steps: set on the step onto suuji9 and
+	/// cleared on the step off it. A texture matching none of the fields leaves the click silent.
+	/// </summary>
+	void OnMouseOver(){
+		if (!allowReverse || !Input.GetMouseButtonDown (1)) {
+			return;
+		}
+		Texture current = GetComponent<Renderer> ().material.mainTexture;
+		Texture previous = null;
+		if (current == suuji0) {
+			previous = suuji9;
+		} else if (current == suuji1) {
+			previous = suuji0;
+		} else if (current == suuji2) {
+			previous = suuji1;
+		} else if (current == suuji3) {
+			previous = suuji2;
+		} else if (current == suuji4) {
+			previous = suuji3;
+		} else if (current == suuji5) {
+			previous = suuji4;
+		} else if (current == suuji6) {
+			previous = suuji5;
+		} else if (current == suuji7) {
+			previous = suuji6;
+		} else if (current == suuji8) {
+			previous = suuji7;
+		} else if (current == suuji9) {
+			previous = suuji8;
+		}
+		if (previous != null) {
+			if (current == suuji9) {
+				FlagManager.Instance.flags[70] = false;
+			}
+			if (previous == suuji9) {
+				FlagManager.Instance.flags[70] = true;
+			}
+			GetComponent<Renderer> ().material.mainTexture = previous;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+		}
+	}
 }
